GetProvider takes a key but ignores it: whatever is passed in, the answer is the same empty string. To find one OLE DB source, a caller has to take the whole text from EnumerateProviders and search it by hand.

GetProvider should look the key up among the registered source names, ignoring case, and return that source's entry in the Name,Description form the full listing uses, without the line break. An unknown, null or empty key should still give an empty string. The output of EnumerateProviders must stay exactly as it is.

GetProvider declares a key parameter, and its body uses it only for tracing. The only statement in the try block assigns an empty string to result, and the comment above it says so openly. The signature therefore promises a lookup that does not happen, and a caller cannot tell a source that is missing from one that is registered.

The data for a real answer is already within reach. EnumerateProviders walks the root enumerator and, for each row, joins column 0, the source name, and column 2, its description, with a comma and a newline. The name is the natural thing for a key to match, because it is the first thing a reader of that listing sees and the part they would copy. I return the whole Name,Description entry rather than the description alone: the caller gets the registered spelling of the name back, and the result can be compared directly with a line of the listing.

One tempting route is to call EnumerateProviders from GetProvider and split its text. I reject that because the text is lossy. A name that contains a comma, or a description that contains a line break, would be cut in the wrong place, and the key would be compared with a fragment. Comparing against column 0 of each row avoids parsing altogether. It also lets the search stop at the first match instead of building a string for every source.

Both methods then need the same joining of two columns, so I move it into a small private method, FormatSource, that works on the reader's current row. EnumerateProviders appends the newline itself, which keeps its output identical: a row with SampleSource and Sample description still gives SampleSource,Sample description followed by a newline, and a row where both values are empty still gives a lone comma and a newline. I leave the helper without trace records, since it runs once per row and the public methods already trace their results.

Take that same row and call GetProvider with samplesource. At present the result is an empty string. With the lookup it is SampleSource,Sample description, with no newline at the end. A call with NoSuchSource gives an empty string now and still does afterwards, because result starts out empty and no row replaces it. I compare with OrdinalIgnoreCase since these names are normally registered program identifiers, which Windows treats without regard to case, and an ordinal comparison does not shift with the current culture.

A null or empty key needs its own condition. A row without a name reads as an empty string once ToString is applied, so an empty key would match it and return an entry such as a comma and a description. That would be a surprising answer to an empty question, so such keys skip the enumeration and give the empty string they give today. If two sources share a name, the first one the enumerator yields is returned, and a comment in the loop states this.

There is one consequence callers may notice. GetProvider now touches the OLE DB enumerator, so a non-empty key can raise whatever the enumerator raises, for instance on a platform where System.Data.OleDb is not supported. The lookup sits inside the existing try block, so such a failure follows the class's stated pattern of a leave record and a rethrow. I do not turn it into an empty string, because that would make a broken enumerator look like an unknown key. Since the search may leave before the last row, the reader is held in a using block and is closed on every path.

The summary at the top says that GetProvider returns an empty string for any key, which stops being true, so it has to be reworded along with the method's own documentation. The registered sources differ between machines, so a test should take the first line of EnumerateProviders that has a non-empty name and no comma inside it, call GetProvider with that name in upper and in lower case, and expect that line without its newline. It should also pin the empty result for null, for an empty key and for a made-up name.

@@ -1,6 +1,7 @@
 /*
  * Lists OLE DB data sources: EnumerateProviders reads the root enumerator and returns one line per
- * source, while GetProvider returns an empty string for any key. The constructor holds no state
+ * source, while GetProvider returns the entry whose name matches its key, or an empty string when
+ * no source has that name. The constructor holds no state
  * and only writes trace records. Each method traces at level 4 with an optional entry record, then
  * a leave record carrying the result or the exception, which is rethrown.
  */
@@ -79,13 +80,8 @@
 				// machine with no registered sources yields an empty string.
 				while (rowsReturned.Read())
 				{
-					// Column 0 holds the source name and column 2 its description, giving lines
-					// such as Name,Description followed by a newline. A null or empty value leaves
-					// just the comma.
-					results +=
-						  rowsReturned[0]?.ToString()
-						+ "," + rowsReturned[2]?.ToString()
-						+ "\n";
+					// Each source becomes one Name,Description line ended by a newline.
+					results += FormatSource(rowsReturned) + "\n";
 				}
 				result = results;
 			}
@@ -110,10 +106,11 @@
 		}
 
 		/// <summary>
-		/// Gets the provider.
+		/// Gets the entry of the source whose name matches the key, ignoring case.
 		/// </summary>
-		/// <param name="key">The key.</param>
-		/// <returns>System.String.</returns>
+		/// <param name="key">The source name to look up.</param>
+		/// <returns>The source as Name,Description without a newline, or an empty string when the key
+		/// is null, empty or unknown.</returns>
 		public string GetProvider(string key)
 		{
 			string[] argNames = { "key" };
@@ -128,8 +125,24 @@
 			string result;
 			try
 			{
-				// The key is not used, and every call returns an empty string.
+				// An unknown key leaves the result empty. A null or empty key is not looked up, so
+				// it cannot match a source that has no name.
 				result = "";
+				if (!string.IsNullOrEmpty(key))
+				{
+					using (OleDbDataReader rowsReturned = OleDbEnumerator.GetRootEnumerator())
+					{
+						// If several sources share the name, the first one wins.
+						while (rowsReturned.Read())
+						{
+							if (string.Equals(rowsReturned[0]?.ToString(), key, StringComparison.OrdinalIgnoreCase))
+							{
+								result = FormatSource(rowsReturned);
+								break;
+							}
+						}
+					}
+				}
 			}
 			catch (System.Exception exception)
 			{
@@ -150,5 +163,17 @@
 				OLEDBConnectionHelperTracer.TraceLeave("GetProvider(String)", traceParams, startTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), returnNames, returnValues);
 			return result;
 		}
+
+		/// <summary>
+		/// Formats the current row of the root enumerator as Name,Description.
+		/// </summary>
+		/// <param name="source">The reader, positioned on a row.</param>
+		/// <returns>The source name and description, separated by a comma.</returns>
+		private static string FormatSource(OleDbDataReader source)
+		{
+			// Column 0 holds the source name and column 2 its description. When both are null or
+			// empty, just the comma is left.
+			return source[0]?.ToString() + "," + source[2]?.ToString();
+		}
 	}
 }
